The board scenes always start each player at 12 HP and put exactly 4 cards in each of the five element decks. The only way to try a shorter game, or to get a test quickly to the point where a player loses or a deck runs dry, is to change the numbers in the scene setup. Registering the scenes should optionally accept other starting HP and element deck sizes. Nonsensical values should be rejected at registration. Calling it with no arguments must keep building exactly the board it builds today, for both the game and the tutorial.

Today Register takes no arguments. It wires "GameScene" and "TutorialScene" to a lambda that calls Board with only the tutorial flag. Inside Board, the starting state is fixed in two places. Each element deck gets `deckcardnumber = 4`, and each player gets `Hp = 12`, as the comments next to those lines say. So any scenario with a different length means editing the builder, and both scenes always share the same constants.

The values belong to the scene-building code's own job: deciding how the board looks when a scene loads. That makes Register the natural entry point for the option. The program entry point and the test setup probably all call `Scenes.Register ()` with no arguments, and they must keep compiling and keep getting the same scenes. An optional parameter with a null default does that. `Register ()` still binds, and a null means a fresh set of defaults.

I group the two values in a small nested class, BoardOptions, instead of adding two loose int parameters. Its field initialisers hold 12 and 4, so the defaults live in one place next to their documentation. It also leaves room for more starting values later without growing the parameter list. I keep the field names lowercase, startinghp and deckcards, because that matches how the file and the scripts it fills name their public fields (tutordone, deckcardnumber, spellname). The class itself is PascalCase like Scenes.

The builders run later, when the engine loads a scene, not when Register runs. If the lambdas captured the options object, a caller who changed it after registering would silently alter later loads. To avoid that, Register copies both values into locals (hp and cards) and the lambdas capture those. The options are read exactly once, and the documentation says so. Board gains two int parameters, startinghp and deckcards, and both scene lambdas pass the same pair. The existing statement that GameScene and TutorialScene differ only in the flag stays true.

Validation happens in Register, before any Engine.Register call. Bad options therefore leave nothing half registered, and the error surfaces at startup instead of in the middle of a scene load. A starting HP below 1 would put a player at or below zero before the first turn, so I require at least 1. For the decks I reject only negatives. A deck at 0 is a state the game already reaches by drawing during play, so ElementPublic probably copes with it. Starting there is a useful way to exercise that path. Both failures throw ArgumentOutOfRangeException naming "options" and quoting the offending value. That needs `using System;` at the top, next to the existing System.Collections.Generic import.

Some checks, with values. Under the present lines, `Register ()` and then loading "GameScene" gives both Playerinfo objects Hp 12 and all five ElementPublic objects deckcardnumber 4. Under the new lines, `Register ()` creates a BoardOptions with startinghp 12 and deckcards 4. Board receives (true, 12, 4) and assigns the same 12 and 4, so nothing observable changes. With `new Scenes.BoardOptions { startinghp = 3, deckcards = 1 }`, loading "TutorialScene" calls Board (false, 3, 1). Both players get Hp 3, each of the five decks gets deckcardnumber 1, and tutordone stays six false entries. With startinghp 0, Register throws before "Menuscreen" is registered.

Some things stay exactly as they are. The menu builder takes no options. The Board comment about the opponent's shield text still holds. Everything else Board builds is untouched: prefabs, academy spells, object creation order, and the GameScript wiring. The object order matters because Find and FindGameObjectWithTag take the first match, and I don't move any Make call.

Two comments become false and need mending. The one on the deck count says each element deck starts with 4 cards. It should say the count comes from the registered options, 4 by default. The player comment says both start at 12 HP. It should say the same about startinghp, still noting that VP and shield stay 0, since those lines remain. I also add a line above Board explaining where its two new parameters come from. I extend Register's summary to cover the one-time read and the null default.

One thing I can only assume: that nothing later in the scripts' Start methods overwrites Hp or deckcardnumber with its own constant. GameScript probably reads the values it is handed instead of resetting them, given that the builder is where they are set today. That still has to be checked when the option is first used in a flow test.

A test should pin down four things. A plain `Register ()` still yields 12 HP and 4-card decks in "GameScene". Custom options reach both the game and the tutorial scene. Mutating the options object after Register does not change a later load. Register rejects a startinghp of 0 and a deckcards of -1 with ArgumentOutOfRangeException.

@@ -1,19 +1,40 @@
 // The engine's part: builds each scene's objects in code, as the engine would load them.
 // Only what the scripts look up or are handed; art is left out.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
+	/// Starting values for the board that GameScene and TutorialScene build. A new instance holds
+	/// the values the game has always used, so Register () with no options changes nothing.
+	/// </summary>
+	public class BoardOptions
+	{
+		/// <summary>HP each player starts with; at least 1.</summary>
+		public int startinghp = 12;
+		/// <summary>Cards in each of the five element decks at the start; 0 or more.</summary>
+		public int deckcards = 4;
+	}
+
+	/// <summary>
 	/// Each scene name maps to a builder that Engine.Load runs after clearing the old scene;
-	/// GameScene and TutorialScene share Board and differ only in its flag.
-	/// </summary>
-	public static void Register ()
-	{
+	/// GameScene and TutorialScene share Board and differ only in its flag. The options are read
+	/// once here, so changing them after Register has no effect on later loads; null options
+	/// mean the defaults. Bad options throw before any scene is registered.
+	/// </summary>
+	public static void Register (BoardOptions options = null)
+	{
+		if (options == null) options = new BoardOptions ();
+		if (options.startinghp < 1)
+			throw new ArgumentOutOfRangeException ("options", "startinghp must be at least 1, not " + options.startinghp);
+		if (options.deckcards < 0)
+			throw new ArgumentOutOfRangeException ("options", "deckcards must not be negative, not " + options.deckcards);
+		int hp = options.startinghp, cards = options.deckcards;
 		Engine.Register ("Menuscreen", Menu);
-		Engine.Register ("GameScene", () => Board (true));
-		Engine.Register ("TutorialScene", () => Board (false));
+		Engine.Register ("GameScene", () => Board (true, hp, cards));
+		Engine.Register ("TutorialScene", () => Board (false, hp, cards));
 	}
 
 	/// <summary>
@@ -104,8 +125,9 @@
 	}
 
 	// The game board, shared by GameScene and the TutorialScene; the tutorial starts with tutordone all false.
+	// startinghp and deckcards are the values Register read from its options, checked there already.
 	// Your shields are the shield tray's tokens, so only the opponent has a shield text.
-	static void Board (bool tutordone)
+	static void Board (bool tutordone, int startinghp, int deckcards)
 	{
 		// prefabs
 		flyingcard card = Prefab<flyingcard> ("Card");
@@ -204,8 +226,8 @@
 			// x = -8 + 2i places the five decks at -8, -6, -4, -2 and 0, all at y 4.
 			At (decks [i].gameObject, -8 + 2 * i, 4);
 			decks [i].elementid = i + 1;
-			// Each element deck starts with 4 cards.
-			decks [i].deckcardnumber = 4;
+			// Each element deck starts with deckcards cards, 4 unless Register was given other options.
+			decks [i].deckcardnumber = deckcards;
 			decks [i].decknumdisplay = Text (elements [i] + " deck count", decks [i]);
 			decks [i].selectcontroller = select5;
 			decks [i].overlay = Make<CardGlowingEffect> ("Glow", decks [i]);
@@ -224,8 +246,9 @@
 		for (int i = 0; i < 2; i++) {
 			string who = i == 0 ? "Your" : "Opponent's";
 			players [i] = Make<Playerinfo> (i == 0 ? "You" : "Opponent");
-			// Both players start at 12 HP; VP and shield stay 0.
-			players [i].Hp = 12;
+			// Both players start at startinghp, 12 unless Register was given other options; VP and
+			// shield stay 0.
+			players [i].Hp = startinghp;
 			players [i].hptext = Text (who + " HP", players [i]);
 			players [i].vptext = Text (who + " VP", players [i]);
 			// Playerinfo.Update skips the shield text when it is null, so your entry needs none.
